Free-goods campaigns are checked against one order line at a time. A customer who buys 3 items from a campaign's category as three separate lines of 1 is never offered the campaign, though a single line of 3 is. The same happens when one product is split over several lines.

The quantity should count across all lines not yet tied to a campaign, adding only lines with the same unit and the same NORMALIADE value. Whatever qualifies alone today must still qualify. Campaigns keep their order, so an earlier one reached by a total may now be returned first.

The check in `kampanyaKontrol` walks the campaign reader and, for each campaign, walks every row of STOKHAR. A row is a candidate when its KAMPANYAID is "0" and either its STOKKODU equals the campaign's or its card's KAMPANYAKODU equals the campaign's non-empty category. So far that is sensible. The trouble is the last condition: the campaign's MIKTAR is compared with the MIKTAR of that one row, and when the row falls short nothing about it is remembered.

For a category campaign this defeats much of the purpose, because a category is exactly the case where a customer picks different products, and different products normally sit on different lines. Take a campaign on category K1 with MIKTAR 3 and an order with three K1 products, one ADET each. The present comparison is 3 <= 1 three times, so every row fails and the method ends with 0. If the same customer orders 3 of a single K1 product, the comparison is 3 <= 3 and the campaign is found.

A product campaign has the same gap in a milder form. With MIKTAR 5, lines of 2 and 3 for the same stock code both fail, while a line of 6 passes. Whether a product ends up on one line or two says little about what the customer bought, so I want both kinds of campaign treated alike and not only the category kind.

There is a trace of an earlier intention here: `stokKodlari` and `miktarlar` are declared as empty arrays at the top of the try block, and the matching below goes by the rows themselves without them. I take them out, because the totals I need are per campaign and have to start fresh for each one, which arrays created once before the reader opens do not give me.

I put the weighing of an order against one campaign in its own method, `kampanyaMiktariSaglandiMi`, which takes the campaign's product code, category and quantity text and answers yes or no. The reader loop then only asks the question and returns the ID. Keeping it inline would mean a second loop and a dictionary nested inside the reader loop, with the early return buried between them, and that is harder to follow than two short pieces.

An alternative is to let SQL do the summing, but the order lines live in the in-memory DataSet and the category comes from `clsStok.stokKartindanBul`, so the query on KAMPANYALAR has nothing to sum. Another is to take a snapshot of all open lines once, before the reader starts. I decide against that because `Application.DoEvents()` runs before each campaign is checked, so form events may change the table in between, and reading the rows afresh for each campaign keeps the view current, as it is today.

What may be added together needs care. Two KOLI and one ADET are not three of anything, so I keep a separate total per BIRIMKODU. I also separate by NORMALIADE, since the name suggests it tells normal lines from returns, and a returned quantity should not help a sale reach its threshold. The key is simply both texts joined with a bar. With MIKTAR 3, lines of 2 KOLI and 1 ADET give totals of 2 and 1, and the answer remains no.

The campaign's own unit is read under the alias BIRIMKODU, and the present comparison ignores it. I leave that alone. Starting to enforce it would make some lines that qualify now stop qualifying, which is a different decision, and I am not sure the unit name stored on the campaign always matches the code stored on the line.

Anything that qualifies on its own today has to keep qualifying, so the single-line comparison stays first, on floats and in the same direction, and returns at once. This is more than a shortcut: if a group held a negative quantity, a total could be lower than its largest line, and a campaign that is found now would be lost. Only when no line suffices do the totals decide, after all rows have been counted, so the order of the rows does not affect them.

Adding floats invites another small trap. Fractional quantities such as 0.1 are not exact in binary, and a sum of several can land just under the threshold it should equal. I convert each quantity to decimal before adding. That conversion keeps about seven significant digits, so the sum behaves the way the user reads it on screen, and the threshold is converted in the same way for the comparison.

Parsing stays where it is relevant. Today the two `float.Parse` calls run only for a row that already matches the campaign, and a value that is not numeric raises a FormatException that the `SqlCeException` handler does not catch. I keep the parse behind the match, and read the threshold for the totals only when at least one row matched, so an odd quantity on an unrelated line or campaign does not begin to break the check. The card lookup also moves behind the tests that make it necessary: it is skipped for lines already tied to a campaign, for campaigns without a category, and for lines whose stock code matches. The match itself comes out the same.

The visible consequence beyond new offers is which campaign wins. The method returns the first one in reader order, and I keep that. Suppose the first campaign wants 3 from K1, the second wants 2 of product X, and the order holds 2 X and 1 Y, both in K1 and in the same unit. At present the first fails on both rows and the second is returned. With totals the first reaches 3 and is returned instead. That follows from the rule, but it is a change someone may notice.

The signature does not change. The saving code calls `kampanyaKontrol` with its line values and hands the resulting ID to `kampanyaAdiBul`, and both calls carry on as they are. What it does with the order rows once an offer is accepted still has to be checked. If it ties only the line just saved to the campaign, the other lines stay open at "0". They would normally be below the threshold by themselves, since the last line is what pushed the total over, but they could count again towards a later offer.

A test should pin down the cases where old and new differ and those where they must not. Lines of 1, 1 and 1 in K1 against MIKTAR 3 give 0 now and the campaign's ID afterwards; lines of 2 and 3 of one product against 5 do the same. A line of 4 against 5 stays at 0, and a line of 6 is still found. Mixed units, mixed NORMALIADE values and a line whose KAMPANYAID is not "0" must not lift a total over the threshold. I would also fix the ordering example with X and Y, and a large positive line beside a negative one, because those are the easiest to break later.

@@ -1,13 +1,15 @@
 /*
  * Reads campaign data from the company's SQL Server CE database and writes order lines into
  * in-memory tables of the form's DataSet `ds`. `kampanyaAdiBul` turns one KAMPANYALAR row into a
- * readable offer text. `kampanyaKontrol` checks active 'BEDELSIZ' campaigns against lines already
- * in `ds.Tables["STOKHAR"]`, so lines must be stored before they can be matched. The two
+ * readable offer text. `kampanyaKontrol` checks active 'BEDELSIZ' campaigns against the lines, alone
+ * or added together, already in `ds.Tables["STOKHAR"]`, so lines must be stored before they can be
+ * matched. The two
  * `evrakDetayKaydetDataTable` methods fill the STOKHAR and STOKHAR_KAMPANYA tables in one of three
  * modes. They share the form state `idNo`, `dataTableSatirID`, `musteriKodu` and two combo boxes.
  * A check box handler switches the quantity label between KOLI and ADET.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -67,11 +69,12 @@
             return kampanyaAdi;
         }
         /// <summary>
-        /// Returns the ID of the first active 'BEDELSIZ' campaign, in reader order, that some
-        /// STOKHAR line qualifies for, or 0 if none does. A line qualifies when its KAMPANYAID is
-        /// "0" and either its stock code equals the campaign's product or its card's KAMPANYAKODU
-        /// equals the campaign's non-empty category. Its quantity must also reach the campaign's.
-        /// For example, a campaign with MIKTAR 5 matches a line of 6 but not a line of 4.
+        /// Returns the ID of the first active 'BEDELSIZ' campaign, in reader order, whose quantity
+        /// the STOKHAR lines reach, or 0 if none does. Only lines with KAMPANYAID "0" count, and
+        /// either their stock code equals the campaign's product or their card's KAMPANYAKODU
+        /// equals the campaign's non-empty category. One line may be enough, or several lines with
+        /// the same unit and NORMALIADE value together. For example, a campaign with MIKTAR 5
+        /// matches a line of 6, or lines of 2 and 3, but not a line of 4.
         /// </summary>
         int kampanyaKontrol(string stokKodu, float miktar, string evrakSeri, string evrakSira, string tipi, string evrakTipi, string normalIade)
         {
@@ -86,9 +89,6 @@
             {
                 baglanti.Open();
 
-                string[] stokKodlari = new string[0];
-                float[] miktarlar = new float[0];
-
                 SqlCeCommand komut = new SqlCeCommand(sorgu, baglanti);
                 // A null `musteriKodu` is sent as "", so then only campaigns with MUSTERIKODU '0'
                 // or an empty code are returned.
@@ -103,33 +103,13 @@
 
                     // Every campaign row rescans every order line, so the work grows with
                     // campaigns times lines.
-                    foreach (DataRow dataRow in ds.Tables["STOKHAR"].Rows)
+                    if (kampanyaMiktariSaglandiMi(dr["STOKKODU"].ToString(), dr["KATEGORIKODU"].ToString(), dr["MIKTAR"].ToString()))
                     {
-                        string dtKampanyaID = dataRow["KAMPANYAID"].ToString();
-                        string dtStokKodu = dataRow["STOKKODU"].ToString();
-                        // Looks up the line's stock card for its KAMPANYAKODU on every pass, even
-                        // when the stock code alone would decide the match.
-                        string dtKategoriKodu = clsStok.stokKartindanBul(dataRow["STOKKODU"].ToString(), "KAMPANYAKODU");
-                        string stokKodu_kampanya = dr["STOKKODU"].ToString();
-                        string kategoriKodu_kampanya = dr["KATEGORIKODU"].ToString();
-
-                        // KAMPANYAID "0" marks a line not yet tied to a campaign. The
-                        // `kategoriKodu_kampanya != ""` test stops lines whose card has an empty
-                        // KAMPANYAKODU from matching a campaign that has no category.
-                        if (dtKampanyaID == "0" && (dtStokKodu == stokKodu_kampanya || (kategoriKodu_kampanya != "" && dtKategoriKodu == kategoriKodu_kampanya)))
-                        {
-                            // Both quantities are parsed from text with float.Parse. A non-numeric
-                            // value raises FormatException, which the SqlCeException handler below
-                            // does not catch.
-                            if (float.Parse(dr["MIKTAR"].ToString()) <= float.Parse(dataRow["MIKTAR"].ToString()))
-                            {
-                                kampanyaID = int.Parse(dr["ID"].ToString());
-                                // Returning from inside the loop still runs the finally block,
-                                // which closes the connection.
-                                dr.Close();
-                                return kampanyaID;
-                            }
-                        }
+                        kampanyaID = int.Parse(dr["ID"].ToString());
+                        // Returning from inside the loop still runs the finally block, which
+                        // closes the connection.
+                        dr.Close();
+                        return kampanyaID;
                     }
                 }
 
@@ -151,6 +131,54 @@
             }
 
             return kampanyaID;
+        }
+        /// <summary>
+        /// Tells whether the open STOKHAR lines reach the quantity of one campaign, either with a
+        /// single line or with the total of the matching lines that share BIRIMKODU and NORMALIADE.
+        /// For example, with quantity 3, lines of 2 KOLI and 1 KOLI are enough, but lines of 2 KOLI
+        /// and 1 ADET are not.
+        /// </summary>
+        bool kampanyaMiktariSaglandiMi(string stokKodu_kampanya, string kategoriKodu_kampanya, string miktar_kampanya)
+        {
+            Dictionary<string, decimal> toplamlar = new Dictionary<string, decimal>();
+
+            foreach (DataRow dataRow in ds.Tables["STOKHAR"].Rows)
+            {
+                // KAMPANYAID "0" marks a line not yet tied to a campaign.
+                if (dataRow["KAMPANYAID"].ToString() != "0")
+                    continue;
+
+                string dtStokKodu = dataRow["STOKKODU"].ToString();
+                // The `kategoriKodu_kampanya != ""` test stops lines whose card has an empty
+                // KAMPANYAKODU from matching a campaign that has no category.
+                if (dtStokKodu != stokKodu_kampanya && (kategoriKodu_kampanya == "" || clsStok.stokKartindanBul(dtStokKodu, "KAMPANYAKODU") != kategoriKodu_kampanya))
+                    continue;
+
+                // Both quantities are parsed from text, and only for matching lines. A non-numeric
+                // value raises FormatException, which `kampanyaKontrol` does not catch.
+                float dtMiktar = float.Parse(dataRow["MIKTAR"].ToString());
+                // A line that is enough alone decides at once, whatever the other lines hold.
+                if (float.Parse(miktar_kampanya) <= dtMiktar)
+                    return true;
+
+                // Decimal totals keep fractional quantities from ending just below the limit.
+                string anahtar = dataRow["BIRIMKODU"].ToString() + "|" + dataRow["NORMALIADE"].ToString();
+                decimal oncekiToplam;
+                toplamlar.TryGetValue(anahtar, out oncekiToplam);
+                toplamlar[anahtar] = oncekiToplam + (decimal)dtMiktar;
+            }
+
+            if (toplamlar.Count == 0)
+                return false;
+
+            decimal gerekenMiktar = (decimal)float.Parse(miktar_kampanya);
+            foreach (decimal toplam in toplamlar.Values)
+            {
+                if (gerekenMiktar <= toplam)
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Writes one order line into `ds.Tables["STOKHAR"]` in one of three modes. With a
